If the sessions request on the course details screen fails, usually because the connection is down, the student gets one toast and an empty list. Nothing happens when the connection returns, so they must leave and reopen the course before they can judge whether to register.

When the connection comes back, the screen should load the sessions by itself if the earlier request failed. A list already loaded, or a refusal the server has already given, should not be requested again. Only one request should run at a time, and no failure toast should appear when another attempt follows immediately.

The sessions list gets a single chance today. OnCreate finds the RecyclerView, gives it a layout manager and calls LoadSessionsAsync, which sends one request. If that request fails, details is null, the else branch shows a toast, and no adapter is ever set. OnInternetConnected is overridden with an empty body, and its own summary says that the sessions list is not reloaded there. So the screen is told about the one event that would cure the commonest failure and ignores it.

This matters because the sessions are a large part of what a student weighs before registering. The name, teacher and price come from the model and show without a network, so the screen looks complete while its list is blank. The toast is gone after a few seconds, and nothing then suggests that reopening the screen would help.

The hook already exists, so I want to use it rather than add a timer or a retry button. A timer would keep sending requests while the phone is offline, and a button would need a layout change for something the screen can do unaided. Reloading in OnResume is another option, but a student who simply waits on the screen for the signal to return would gain nothing from it.

The reload needs to know whether there is anything left to fetch. I separate two outcomes that the present check treats alike: a request that failed, where result.Success is false, and a reply that arrived but carries Success false. A returning connection can mend the first. The second is a decision by the server, and asking again on every reconnect would only repeat the same refusal and the same toast. So sessionsAnswered takes the value of result.Success, and only a false value leaves the door open for another attempt.

Take a course with TermOfID 42 opened in a tunnel. Under the present lines the request fails, the toast shows result.Message, and when the signal returns OnInternetConnected does nothing, so the list stays empty. Under the new lines the same toast appears, sessionsAnswered is false, and the reconnect sends the request for 42 again. If that reply has Success true, SessionAdapter is set with its Items, and later reconnects find sessionsAnswered true and send nothing.

Now take the same course with a working connection and a reply whose Success is false and whose Message is "Not available". Today the toast shows "Not available", and that stays so. Since the reply did arrive, sessionsAnswered is true and a later reconnect leaves the screen alone. The choice of message does not change either: the reply's own text comes first, then the request's.

The awkward case is a reconnect while a request is still waiting. That request may have started on the dead connection and be about to fail, so ignoring the event would lose the only signal. Starting a second request beside it could set the adapter twice or show a toast over a good list. I therefore keep one load running and let a call that arrives meanwhile just set reconnectedWhileLoading. When the running request fails and that flag is set, the loop goes round once more. The flag is cleared before each attempt, so each further attempt needs a fresh reconnect and the loop cannot spin by itself.

In that case the toast would mislead, because a new attempt starts at once. RequestSessionsAsync therefore stays silent when the request failed and a reconnect has been noted. A refusal from the server is still shown even if the flag is set, since no further attempt follows it. If the second attempt fails without another reconnect, its toast appears as usual. A later reconnect that fails again also shows its toast, which is fair because it reports a new attempt.

Timing around OnCreate needs care as well. The base class probably starts watching the network in its own OnCreate, and that runs before the list is found, so the callback could arrive while rvSessions is still null. Returning early is right there, because the first load has yet to start and will run anyway. If the callback comes just after that load has started, it only sets the flag, and a successful reply makes the flag irrelevant. I also skip the reload when IsFinishing is true, as a closing screen has no use for the list.

I do not know which thread the connectivity callback arrives on; network callbacks often come on a background one. Wrapping the work in RunOnUiThread settles it: the three flags are then read and written on one thread and need no lock, and SetAdapter stays where views must be touched. If the callback is already on that thread, the call simply runs immediately.

The RecyclerView has to outlive OnCreate for this, so it becomes a field beside model and LoadSessionsAsync loses its parameter. That method is private, so nothing outside the class can depend on its shape. The list screen opens this activity by type, and the registered course screen compares against the class name, and both of those stay as they are. The loading flag is reset in a finally block, so an exception while reading a reply still surfaces as it does now but does not leave the screen marked as busy. The comments that describe loading and the reconnect hook have to say what now happens.

Tests should pin down the number of requests and toasts. A failure followed by a reconnect gives two requests and a filled list. A success, or a refusal, followed by a reconnect gives one. A reconnect during a request that then fails gives a second request with no toast between them, and a reconnect during a request that succeeds gives no second one. A callback before the list is found must send nothing and must not throw. By hand, switching airplane mode on before opening the screen and off afterwards covers the main path.

@@ -1,6 +1,7 @@
 /*
  * Shows a self-paced course read from the "Model" JSON extra and loads its sessions list without
- * blocking OnCreate. Register decides by price: a price of zero or less posts the registration
+ * blocking OnCreate; a sessions request that fails is repeated when the connection returns.
+ * Register decides by price: a price of zero or less posts the registration
  * directly and closes the screen with Ok on success. A higher price asks the server for a payment
  * URL and opens it in a viewer. A progress dialog covers the whole register request and is
  * disposed when the handler ends, awaits included.
@@ -26,7 +27,8 @@
     /// A self-paced course the student can register for (the list's "Model" extra): its details,
     /// its sessions (Select_TermOfSessionInformation) and Register. A free course is registered at once (RegisterToCourseOffline) and the screen
     /// answers Ok; a paid one opens the payment gateway (RegisterClassOfflinePay2), whose return
-    /// comes back through the course's screen.
+    /// comes back through the course's screen. Sessions that could not be requested are loaded once
+    /// the connection is back.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme.NoActionBar")]
     public class UnRegisteredOfflineClassDetails : BaseActivity
@@ -36,6 +38,27 @@
         /// from it.
         /// </summary>
         CourseOfflineModel model;
+
+        /// <summary>
+        /// The sessions list; null until OnCreate has found it.
+        /// </summary>
+        RecyclerView rvSessions;
+
+        /// <summary>
+        /// True once a sessions request has succeeded, whether the reply was a list or a refusal.
+        /// While it is false, a returning connection loads the sessions again.
+        /// </summary>
+        bool sessionsAnswered;
+
+        /// <summary>
+        /// True while a sessions load is running, so that only one runs at a time.
+        /// </summary>
+        bool sessionsLoading;
+
+        /// <summary>
+        /// Set when the connection returns during a load; a failed request is then repeated at once.
+        /// </summary>
+        bool reconnectedWhileLoading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,21 +84,48 @@
             btnRegister.Enabled = model.CanRegister;
             btnRegister.Click += BtnRegister_Click;
 
-            var rvSessions = FindViewById<RecyclerView>(Resource.Id.rvSessions);
+            rvSessions = FindViewById<RecyclerView>(Resource.Id.rvSessions);
             rvSessions.SetLayoutManager(new LinearLayoutManager(this));
-            LoadSessionsAsync(rvSessions);
-        }
-
-        async void LoadSessionsAsync(RecyclerView rvSessions)
+            LoadSessionsAsync();
+        }
+
+        async void LoadSessionsAsync()
+        {
+            // The running load picks the reconnect up itself if its request fails.
+            if (sessionsLoading)
+            {
+                reconnectedWhileLoading = true;
+                return;
+            }
+
+            sessionsLoading = true;
+            try
+            {
+                // The flag is cleared before each request, so every repeat needs a new reconnect.
+                do
+                {
+                    reconnectedWhileLoading = false;
+                    await RequestSessionsAsync();
+                }
+                while (!sessionsAnswered && reconnectedWhileLoading);
+            }
+            finally
+            {
+                sessionsLoading = false;
+            }
+        }
+
+        async System.Threading.Tasks.Task RequestSessionsAsync()
         {
             var result = await HttpClientHelper.RequestWebApiAsync(this, string.Format(AppConstant.SelectTermOfSessionInformation, model.TermOfID), RequestTypes.GetData);
+            sessionsAnswered = result.Success;
             var details = result.Success ? JsonConvert.DeserializeObject<CourseDetailsModel>(result.Content) : null;
-            // One check covers both cases: a failed request leaves details null, and a reply with
-            // Success false is also rejected. The toast prefers the reply's message and falls back
-            // to the request's.
+            // A failed request leaves details null, and a reply with Success false is also
+            // rejected. The toast prefers the reply's message and falls back to the request's; it
+            // is left out when a failed request is about to be repeated.
             if (details?.Success == true)
                 rvSessions.SetAdapter(new SessionAdapter(this, details.Items));
-            else
+            else if (sessionsAnswered || !reconnectedWhileLoading)
                 Utils.ToastShow(this, details?.Message ?? result.Message, true);
         }
 
@@ -137,10 +187,18 @@
         }
 
         /// <summary>
-        /// No reconnect handling: the sessions list is not reloaded here.
+        /// Loads the sessions again if their request has not succeeded yet.
         /// </summary>
         public override void OnInternetConnected()
         {
+            // The flags and the list are only touched on the UI thread.
+            RunOnUiThread(() =>
+            {
+                // Without the list, OnCreate has its first load still to come.
+                if (rvSessions == null || sessionsAnswered || IsFinishing)
+                    return;
+                LoadSessionsAsync();
+            });
         }
     }
 }
